Leaving the profile tab can fire the tab-change callback twice. If the user asks to switch tabs again while an unchanged edit is still being saved, the same update is posted a second time. Every successful response then commits the profile and releases the tab again, and the pending state is never cleared. Each save should post once and release the tab once, with only the newest switch request honoured.

Today OnWillTabChange compares the profile built from the fields with the stored one. Whenever they differ, it overwrites updatingProfile and updatingFinishAction and posts a new UpdateProfile. Nothing checks whether a post from an earlier call is still waiting. Notify, for every finished connection that carries a ResUpdateProfile with a true status, calls SetPlayerProfile with updatingProfile and then invokes updatingFinishAction. It never resets either field. A response with a false status also leaves both fields in place. So the pending state outlives the request it belongs to, and any later update response re-runs whatever callback happens to be parked.

Here is a concrete case. The user sets the hobby to "読書" and requests tab A, which posts an update. Before the response arrives, the user requests tab B. The profile still differs from the stored one, so a second identical post goes out and the parked action becomes B's. Two successful responses come back, and B's callback runs twice, as does SetPlayerProfile. With the new lines, the second call sees that a callback is parked and that the built profile equals updatingProfile. It swaps in B's callback and posts nothing, so the single response runs B's callback once.

The repeated request should not simply be ignored, because then the tab the user asked for last would be lost. I replace the parked callback instead. If the fields have changed since the first post, the built profile no longer equals updatingProfile and a fresh post is still made as today, so no edit is dropped.

In Notify, any ResUpdateProfile now ends the pending update. The callback and profile are copied to locals and both fields are cleared before anything runs. Only on a true status is the profile committed and the copied callback invoked. If a response arrives with no callback parked, it is skipped rather than calling a null delegate. A false status still leaves the tab where it is, as the field comment promises. The difference is that the next tab change starts from a clean slate instead of sharing state with the failed request. A connection without any ResUpdateProfile changes nothing, as before, because the scene probably receives other finished connections through the same Notify.

Clearing before invoking matters because the callback switches tabs. If that path were to re-enter this scene, it would find no stale request. The path where the built profile equals the stored one keeps calling onOk at once, and the path where the profile differs keeps its post arguments unchanged.

A test should call OnWillTabChange twice with the same edited hobby, feed one successful response, and check that the callback flag was set exactly once and that the profile was committed. It should then feed a second identical response and check that nothing runs again. A second case should check that after a false-status response, a new OnWillTabChange posts again and a later success releases the tab.

@@ -132,7 +132,10 @@
 			typeOfPreference = this.editTypeOfPreference.text
 		};
 
-		if (!pro.Equals(gm.playerProfile)) {
+		if (this.updatingFinishAction != null && pro.Equals(this.updatingProfile)) {
+			// The same profile is already being posted; only the newest tab change waits for it.
+			this.updatingFinishAction = onOk;
+		} else if (!pro.Equals(gm.playerProfile)) {
 			this.updatingProfile = pro;
 			this.updatingFinishAction = onOk;
 			VIPNetworkAPI.UpdateProfile api = VIPConvert.ToAPIUpdateProfile(pro);
@@ -157,14 +160,22 @@
 
 	/// <summary>
 	/// A finished connection commits updatingProfile and releases the tab change only when it
-	/// carries a ResUpdateProfile with a true status.
+	/// carries a ResUpdateProfile with a true status. Any ResUpdateProfile ends the pending update,
+	/// so a repeated response cannot release the tab a second time.
 	/// </summary>
 	public override bool Notify(cMonoBehaviourEx subject) {
 		VIPNetworkHelper.EachConnectFinishSubject(subject, delegate(System.Collections.Generic.List<VIPNetworkAPI.APIObject> responses){
            VIPNetworkAPI.ResUpdateProfile resProfile = VIPNetworkHelper.GetAPI<VIPNetworkAPI.ResUpdateProfile>(responses);
-			if (resProfile != null && resProfile.status) {
-				cSystem.VIPGameMgr.SetPlayerProfile(this.updatingProfile);
-				this.updatingFinishAction();
+			if (resProfile == null || this.updatingFinishAction == null) {
+				return;
+			}
+			System.Action finishAction = this.updatingFinishAction;
+			VIP.PlayerProfile profile = this.updatingProfile;
+			this.updatingFinishAction = null;
+			this.updatingProfile = null;
+			if (resProfile.status) {
+				cSystem.VIPGameMgr.SetPlayerProfile(profile);
+				finishAction();
 			}
         });
 		return base.Notify(subject);
